When the connection asks for the schema in a separate file and gives no schema path, the client builds that path by swapping ".xml" for ".xsd" in the source text. This only works for a lowercase ".xml" extension in a folder whose name does not contain ".xml". For "Orders.XML" or "report.txt", Save writes the schema to the data file and then overwrites it with the rows, so the schema is lost. Save and reload should always keep the schema in its own ".xsd" file next to the source, whatever the source's extension or case.

Save and ReadData each derive the companion schema path the same way. They use SchemaSource when it is non-empty and otherwise call cv.Source.Replace(".xml", ".xsd"). The existing comment already says the replacement is case-sensitive and changes every occurrence. Both properties cause trouble. Any source whose extension is not exactly ".xml" comes out of the replace unchanged. Any path with ".xml" earlier in it, such as a folder called "exports.xml", has that folder renamed as well.

Save shows what goes wrong. When WriteSchemaToSeparateFile is set, it first writes a clone of the set with XmlWriteMode.WriteSchema to tempSchemaFile. It then writes the full set to cv.Source with IgnoreSchema. If the derived path equals the source, which it does for "C:\data\Orders.XML", the schema goes into Orders.XML and is immediately overwritten by the rows without schema. On disk there is no schema anywhere. On the next ReadData the derived path again equals cv.Source, the schemaFile != cv.Source guard fails, and the source is read alone with ReadXml's default mode. Column types are then inferred rather than taken from a schema. For "C:\exports.xml\data.xml", Save tries to write "C:\exports.xsd\data.xsd", a folder that probably does not exist, and the save throws before the data is written.

The user wants one rule: the schema sits beside the data file with the same base name and the ".xsd" extension. Path.ChangeExtension does exactly that. It touches only the final extension, it does not care about case, and it appends ".xsd" when there is no extension at all. So "Orders.XML" gives "Orders.xsd", "C:\exports.xml\data.xml" gives "C:\exports.xml\data.xsd", and "report.txt" gives "report.xsd". A plain lowercase "data.xml" still gives "data.xsd", so existing files saved with the common spelling are found exactly as before.

I could fix the expression in place twice, but the two copies are the real awkwardness. They must agree or a file saved by one branch will not be found by the other. I will put the derivation in one protected method on the class and have Save and ReadData both call it. JsonFileClient and XmlFileHttpClient override ReadData and Save themselves, so they probably keep their own behaviour. A protected helper leaves them free to adopt it later without any change to their signatures.

One case needs thought: a source that already has the ".xsd" extension. ChangeExtension would return the source itself, and Save would again write the schema and then overwrite it. The helper compares the result with cv.Source ordinally and ignoring case. If they match, it appends ".xsd" instead, so "model.xsd" gets "model.xsd.xsd". That keeps the guarantee that a derived schema path never equals the data path. The schemaFile != cv.Source part of the condition in ReadData then becomes a safeguard rather than a branch that matters. I leave it in place even though an explicit SchemaSource that equals the source never reaches it, because the || short-circuits before it.

Reading stays compatible. For "model.xsd" with no "model.xsd.xsd" on disk, File.Exists fails and the source is read alone, which is what happens today when the replace leaves the path untouched. For "data.xml" with no "data.xsd", behaviour is also unchanged. The visible differences are only for sources whose extension is not lowercase ".xml" or whose folders contain ".xml". For those, Save now writes a real schema file beside the data. ReadData then picks it up with ReadSchema and reads the data with IgnoreSchema. The error fallback that re-reads the source with ReadSchema still applies if the schema file is damaged.

Example one: source "C:\data\Orders.XML", no SchemaSource, separate schema on. Today Save writes schema then rows to Orders.XML, ending with rows only. ReadData derives "C:\data\Orders.XML", equal to the source, so it calls ReadXml on the source alone. With the change, Save writes "C:\data\Orders.xsd" and then "C:\data\Orders.XML". ReadData derives "C:\data\Orders.xsd", finds it, reads the schema from it, and reads the rows with IgnoreSchema.

Example two: source "C:\exports.xml\data.xml". Today the derived path is "C:\exports.xsd\data.xsd" in both methods. Save fails on the missing directory, and ReadData falls back to the source alone. With the change, both use "C:\exports.xml\data.xsd", in the directory the data lives in.

The comments in Save and ReadData describe the old replace rule, including that a source without ".xml" is read alone. Those sentences become false and have to be rewritten to describe the extension swap. The file header should also state where the separate schema lives when no path is given.

A test should save and reload through the client for "data.xml", "DATA.XML", "data.txt", a folder named "x.xml", and "model.xsd". It should assert the schema file name each time and check that a typed column, for example an Int32, keeps its type after the round trip. It should also check that an explicit SchemaSource is still used verbatim.

@@ -1,6 +1,8 @@
 /*
  * Treats an XML file as a database. Open derives a database name from the file name and loads the
  * file into TheDataSet, reading the schema either from the file itself or from a separate XSD.
+ * Unless a schema path is given, the separate XSD sits beside the source with the source's
+ * extension, of any case, changed to ".xsd".
  * Save writes the set back the same way, as the connection options direct. XmlHttpClient reuses
  * Open but reads from a URL and never saves.
  */
@@ -33,6 +35,25 @@
         public string folderPath = string.Empty;
 
         protected XmlConnectionInfo cv;
+
+        /// <summary>
+        /// Returns the schema file used when the schema is kept apart from the data: SchemaSource
+        /// when it is set, otherwise the source path with its extension, of any case, replaced by
+        /// ".xsd". Only the extension changes, so folders whose names contain ".xml" are left
+        /// alone. A source that already ends in ".xsd" gets ".xsd" appended, so a derived schema
+        /// path never equals the data file.
+        /// </summary>
+        protected string GetSchemaFilePath() {
+            if (cv.SchemaSource != string.Empty) {
+                return cv.SchemaSource;
+            }
+            var schemaFile = Path.ChangeExtension(cv.Source, ".xsd");
+            if (string.Equals(schemaFile, cv.Source, StringComparison.OrdinalIgnoreCase)) {
+                schemaFile = cv.Source + ".xsd";
+            }
+            return schemaFile;
+        }
+
         #region DataConnection Overrides
 
         public override void InitSchema() {
@@ -81,10 +102,11 @@
 
             if (cv.WriteSchemaToSeparateFile) {
 
-                // The schema path is SchemaSource when set; otherwise it is the source with ".xml"
-                // replaced by ".xsd", so "data.xml" gives "data.xsd". The replacement is
-                // case-sensitive and changes every occurrence.
-                var tempSchemaFile = cv.SchemaSource != string.Empty ? cv.SchemaSource : cv.Source.Replace(".xml", ".xsd");
+                // The schema path is SchemaSource when set; otherwise the source's extension is
+                // swapped for ".xsd", so "data.xml" gives "data.xsd" and "DATA.XML" gives
+                // "DATA.xsd". A derived path never equals the source, so the schema is not
+                // overwritten by the rows below.
+                var tempSchemaFile = GetSchemaFilePath();
 
                 //Write Schema to a seperate file...
                 this.TheDataSet.Clone().WriteXml(tempSchemaFile, XmlWriteMode.WriteSchema);
@@ -110,11 +132,11 @@
 
                 if (this.cv.WriteSchemaToSeparateFile) {
                     //Read Schema from a seperate file...
-                    var schemaFile = cv.SchemaSource != string.Empty ? cv.SchemaSource : cv.Source.Replace(".xml", ".xsd");
+                    var schemaFile = GetSchemaFilePath();
                     // && binds tighter than ||, so an explicit SchemaSource is always tried, while
-                    // a derived path is used only if it differs from the source and exists. For
-                    // "data.xml" with no "data.xsd" on disk, or for a source without ".xml", the
-                    // source is read alone in Auto mode.
+                    // a derived path is used only if it exists. A derived path never equals the
+                    // source, so the comparison only guards against that. For "data.xml" with no
+                    // "data.xsd" on disk, the source is read alone in Auto mode.
                     if (cv.SchemaSource != string.Empty || schemaFile != cv.Source && File.Exists(schemaFile)) {
                         var error = false;
                         try {
